When a test round fails, the message printed after "[FAILED]" is often useless or missing. If the test worker throws while parsing the request, running the test or building the response, nothing catches it on the accept callback thread. The round never ends and the server stops answering. If the worker reports failure without filling its error message, the line is blank, and a stale message from an earlier round could show up instead. Read failures also leave out how far the transfer got. Every failure should end the round with a specific message that says what went wrong.

The server runs each round on a BackgroundWorker. Receive starts a TcpListener, begins an asynchronous accept and blocks on _eventAccept.WaitOne. All the real work happens in AcceptTcpClientCallback on an I/O thread. The comment above the wait says every exit path of the callback must call Set, or the worker never finishes. The callback follows that rule for every failure it checks for explicitly. It does not follow it for exceptions thrown by the test worker.

SetRequest, Run and GetResult are called bare. If any of them throws instead of returning false or null, the exception escapes the callback. Nothing calls _eventAccept.Set, so Receive blocks forever and the BackgroundWorker stays busy. An unhandled exception on a thread-pool thread will probably also take the process down. Run is the call most likely to do this, because it drives the actual test and may touch hardware or files. A failed test should print a [FAILED] line, not hang the server.

The fix follows the pattern the callback already uses for stream work. Each of the three calls goes into a try/catch. The catch closes the stream and client, sets _errorMsg with a step prefix plus ex.Message, sets the event and returns. This matches "Getting client stream : " and "Sending response data : ". The prefixes are "Parsing test request data", "Running test" and "Creating response data", and only the last matches the progress line the callback already prints before its step. I keep the success paths exactly as they are, so a request that works today produces the same output and the same response bytes.

I considered catching everything once around the whole body of the callback. I decided against it. The callback has a dozen precise messages, and one outer catch would not know whether the stream was obtained yet or which step failed. That means a generic message, and a risk of closing things twice. Local catches around the three unguarded calls keep the existing structure intact.

The second gap is the false-return path. Today _errorMsg is copied straight from _plugin.Worker.ErrorMessage. If the worker returns false without setting a message, the user sees "[FAILED] " followed by nothing. I add a small private helper that returns the worker's ErrorMessage when it is non-empty, and otherwise "<step> failed without an error message." When the worker supplies a message, the text stays identical.

The third gap is _errorMsg itself. Receive already clears _result at the start of each round, with a comment explaining why, but it never clears _errorMsg. Every failure path I can find sets it before failing, so today the stale value mostly hides. Once the fallbacks exist, clearing it is what makes them trustworthy. I reset it next to _result and extend that comment. As a last safety net, DoWork falls back to "Testing failed without an error message." if the result is false and the message is still empty. DoWork still checks cancellation first, so a stop is still reported as "Testing is stopped.".

Cancellation interacts with the new catches. A stop during Run goes through _plugin.Worker.Cancel. If Run reacts by throwing, my catch sets _errorMsg and signals the event. DoWork then sees CancellationPending before it looks at the result and reports a stop, as it does today for the false-return path. The message is simply ignored in that case.

The transport messages also lose information they could cheaply keep. The header check reports "Received wrong header from client : (received header size is 0byte) " when the client connects and closes without sending anything. A zero-byte read there means the peer closed, which is a different situation from a truncated header. I split the two cases. Zero bytes gives "Client closed the connection before sending the header of the test request data.". Any other short read keeps the old wording and adds ", expected 4byte" from LenHeader. I am not changing the single-Read behaviour of the header check; only the message changes.

The body loop is similar. "Reading test request data : " and "Connection was closed before all test request data was received." do not say how much arrived. Both nReceivedTotalBytes and nDataLength are in scope in the loop, so both messages now include "{received} of {expected} bytes". That shows whether the client sent nothing or stopped near the end.

The last improvement is the listener start failure. When port 7367 is already taken, the user sees "Starting server : " plus the socket error, without being told which endpoint it tried. I format ipAddress and ServPort into that message. I leave the file's odd tab-and-space indentation on that line as it is.

Two examples show the difference. First, suppose Run throws an InvalidOperationException with the message "Device not found". Today the exception escapes the callback, the event is never set, Receive waits forever, and nothing prints after "Beginning testing...". With the change, the round ends and the output is "[FAILED] Running test : Device not found". The button toggles off, as on any other failure. Second, take a request declaring 20000 bytes where the client closes after 16384. Today the output is "[FAILED] Connection was closed before all test request data was received.". With the change it reads "... received : 16384 of 20000 bytes received.".

Nothing about the protocol changes. The length prefix, the read limits, the merged response write and the order of progress messages all stay as they are. The only difference a caller would notice is the text of failure messages, plus rounds that used to hang now ending with a failure. StartAndStop and Busy keep their signatures and behaviour, so the view model that constructs the server and toggles it is unaffected.

A test should use a stub worker whose Run throws, then assert two things: the BackgroundWorker completes with e.Error carrying the "Running test : " prefix, and a fresh StartAndStop can start a new round. Another should have Run return false with an empty ErrorMessage and expect the fallback text. A third should connect and close immediately and expect the closed-before-header message rather than the size message.

@@ -67,7 +67,15 @@
                 }
 
                 if ((bool)e.Result == false)
-                    throw new ArgumentException(_errorMsg);
+                {
+                    // Every failure path is expected to fill _errorMsg, but never print a bare
+                    // "[FAILED]" line if one of them did not.
+                    string sMessage = string.IsNullOrEmpty(_errorMsg)
+                        ? "Testing failed without an error message."
+                        : _errorMsg;
+
+                    throw new ArgumentException(sMessage);
+                }
             }
         }
         
@@ -223,7 +231,12 @@
                 stream.Close();
                 client.Close();
                 
-                _errorMsg = string.Format("Received wrong header from client : (received header size is {0}byte) ", nReadBytes);
+                // A zero-byte read means the client closed without sending anything, which is a
+                // different problem from a truncated header.
+                if (nReadBytes == 0)
+                    _errorMsg = "Client closed the connection before sending the header of the test request data.";
+                else
+                    _errorMsg = string.Format("Received wrong header from client : (received header size is {0}byte, expected {1}byte) ", nReadBytes, LenHeader);
                 _eventAccept.Set();
 
                 return;
@@ -273,7 +286,8 @@
                     stream.Close();
                     client.Close();
 
-                    _errorMsg = "Reading test request data : " + ex.Message;
+                    _errorMsg = string.Format("Reading test request data ({0} of {1} bytes received) : {2}",
+                        nReceivedTotalBytes, nDataLength, ex.Message);
                     _eventAccept.Set();
 
                     return;
@@ -284,7 +298,8 @@
                     stream.Close();
                     client.Close();
 
-                    _errorMsg = "Connection was closed before all test request data was received.";
+                    _errorMsg = string.Format("Connection was closed before all test request data was received : {0} of {1} bytes received.",
+                        nReceivedTotalBytes, nDataLength);
                     _eventAccept.Set();
 
                     return;
@@ -327,12 +342,29 @@
 
             _plugin.AppendText("Parsing XML data...");
 
-            if (_plugin.Worker.SetRequest(sReqData) == false)
-            { 
-                stream.Close();
-                client.Close();
-
-                _errorMsg = _plugin.Worker.ErrorMessage;
+            // The test worker may throw instead of returning false. An exception escaping this
+            // callback would leave the event unset and Receive waiting forever.
+            bool bRequestSet = false;
+            try
+            {
+                bRequestSet = _plugin.Worker.SetRequest(sReqData);
+            }
+            catch (Exception ex)
+            {
+                stream.Close();
+                client.Close();
+
+                _errorMsg = "Parsing test request data : " + ex.Message;
+                _eventAccept.Set();
+
+                return;
+            }
+            if (bRequestSet == false)
+            { 
+                stream.Close();
+                client.Close();
+
+                _errorMsg = GetWorkerError("Parsing test request data");
                 _eventAccept.Set();
 
                 return;	
@@ -352,12 +384,27 @@
             
             _plugin.AppendText("Beginning testing...");
             
-            if (_plugin.Worker.Run() == false)
-            { 
-                stream.Close();
-                client.Close();
-
-                _errorMsg = _plugin.Worker.ErrorMessage;
+            bool bRunSucceeded = false;
+            try
+            {
+                bRunSucceeded = _plugin.Worker.Run();
+            }
+            catch (Exception ex)
+            {
+                stream.Close();
+                client.Close();
+
+                _errorMsg = "Running test : " + ex.Message;
+                _eventAccept.Set();
+
+                return;
+            }
+            if (bRunSucceeded == false)
+            { 
+                stream.Close();
+                client.Close();
+
+                _errorMsg = GetWorkerError("Running test");
                 _eventAccept.Set();
 
                 return;
@@ -365,7 +412,21 @@
 
             _plugin.AppendText("Creating response data...");
             
-            MemoryStream ms = _plugin.Worker.GetResult();
+            MemoryStream ms = null;
+            try
+            {
+                ms = _plugin.Worker.GetResult();
+            }
+            catch (Exception ex)
+            {
+                stream.Close();
+                client.Close();
+
+                _errorMsg = "Creating response data : " + ex.Message;
+                _eventAccept.Set();
+
+                return;
+            }
             if (ms == null)
             {
                 stream.Close();
@@ -410,10 +471,25 @@
             _eventAccept.Set();
         }
 
+        /// <summary>
+        /// The test worker may report failure without filling its ErrorMessage. In that case,
+        /// name the step that failed so the [FAILED] line is never blank.
+        /// </summary>
+        private string GetWorkerError(string step)
+        {
+            string sMessage = _plugin.Worker.ErrorMessage;
+            if (string.IsNullOrEmpty(sMessage))
+                return step + " failed without an error message.";
+
+            return sMessage;
+        }
+
         protected bool Receive(BackgroundWorker worker)
         {
-            // Cleared at the start of each round so an earlier success cannot leak into this one.
+            // Cleared at the start of each round so an earlier success or failure message cannot
+            // leak into this one.
             _result = false;
+            _errorMsg = string.Empty;
 
             TcpListener listener = null;
             try
@@ -432,7 +508,7 @@
             }
             catch (Exception ex)
             { 
-			    _errorMsg = "Starting server : " + ex.Message;
+			    _errorMsg = string.Format("Starting server on {0}:{1} : {2}", ipAddress, ServPort, ex.Message);
                 
 				return _result;
             }
